The lobby's top bar, menu quest marks and back-panel information are only brought up to date when a scene loads. A player who leaves the lobby open, switches to another app and returns much later still sees the old figures until something loads a scene. When the app returns to the lobby and the information is five minutes old or more, bring it up to date in place, without moving the player to another menu. Leave quick app switches alone, don't refresh underneath an open card sell or trade popup, and wait for a network connection.

Everything that brings the lobby up to date hangs off scene loading today. Awake registers the instance and then runs SetMainUserInfo, SetLastDungeonInfo, SetLeagueInfo, SetPlayDeckImage and finally RefreshGameUserInfo, whose comment says the check happens each time a scene comes up. Start later refreshes the quest status of the menu and calls RefreshAll on BasicBackScene when there is one. Unity runs Awake and Start once for each object, so none of this happens again while the same lobby stays loaded.

On a phone that is a real gap. The process is suspended when the player switches away and continues where it was when they return. No scene loads, so neither Awake nor Start runs. Whatever changed in the meantime, such as tickets or quest state, probably stays out of sight until the player enters and leaves some other scene.

The natural hook is OnApplicationPause, which Unity sends to every MonoBehaviour with true on suspension and false on return. This component already handles OnApplicationQuit, so another application message fits beside it. Reloading the lobby on return would also refresh everything, but it would throw away the open menu and rebuild the scene for the sake of a few figures.

I also decide against a timer that refreshes while the player is active. The request is about coming back to the game, and a timer would add calls during ordinary play. The return from the background is the one moment when a long stretch may have passed unnoticed.

To decide whether a refresh is worthwhile, I measure the age of the information and not the length of the absence. RefreshUserInfo stores DateTime.UtcNow each time it runs, and the return handler compares against that. This needs no bookkeeping on the way out, and it also covers somebody who leaves the lobby open for twenty minutes and then switches away for a few seconds. I use wall-clock time because Unity's own running time may not advance during suspension on every platform.

Take a lobby whose information is set at 12:00:00 and a return at 12:40:00. Under the present lines the return does nothing at all. With the new ones the age is 2400 seconds, which is at least the 300 in StaleAfterSeconds, so isRefreshPending becomes true and the next Update that is allowed to do so refreshes. If the return comes at 12:00:40 instead, the age is 40 and nothing is scheduled. Exactly 300 seconds counts as stale.

The device clock can also move backwards. If it is set ten minutes earlier while the app is suspended, the age after a short absence is close to minus 600 seconds. A plain comparison against 300 would then call the information fresh, and would go on doing so until the clock caught up. I treat a negative age as stale, which costs one extra refresh and then stores a sensible time again.

The handler only sets a flag, and Update does the work. Right after a return the network is often not up yet, so CanRefreshNow holds the refresh while Application.internetReachability reports NotReachable. That property only says whether a network could be used, not whether the server answers, so a request may still fail. I expect such a failure to be treated just as it is for the same call at scene load.

The other reason to wait is an open popup. CardSellObj and CardTradeObj are opened and closed by their buttons, and changing the figures underneath a half-finished sale or trade would be confusing. IsPopupOpen checks activeInHierarchy, and the pending flag survives until both are closed. It also accepts an unassigned reference, since not every scene that carries this component necessarily has both objects.

Scenes without a DeckScene are left alone. Start already uses that reference to decide whether the menu steps apply, so it is the existing sign of the lobby. In a battle, a refresh on return could interfere with what is running, and coming back to the lobby loads a scene and goes through Awake anyway. The handler therefore returns early when DeckScene is null.

For the work itself I want scene loading and resuming to share the same code. The five calls in Awake become RefreshUserInfo in their present order, and the quest status and RefreshAll calls become RefreshLobbyPanels, again in order. ProcessReservedMenuLocation stays in Start, because its name says it takes the player to a reserved menu, and repeating that on return could move them. UpdateTutorialAfterSceneLoading also stays in Start, since no scene has loaded. At start-up the sequence of calls is therefore the same as now.

RefreshUserInfo clears the flag and stores the time before it calls anything else. If one of the calls throws, Update does not repeat the failure every frame; the next attempt comes with a later return or scene load. It also means that a return message arriving around start-up finds a fresh time and schedules nothing.

One thing still has to be checked: RefreshGameUserInfo probably gets its answer from the server later, so the quest marks drawn immediately afterwards may still come from data already held. The order is the same at scene load, so a resumed lobby should end up as current as a freshly loaded one. It is also worth confirming by hand that RefreshAll keeps an open back panel open, because until now it runs only while a scene is starting.

A test should pin down the age rule first: 299 seconds is fresh, 300 is stale, and a negative age is stale. On a device, I would check that a long absence updates the top bar without changing the open menu, that a short one does nothing, and that a long absence with the sell popup open refreshes only once it is closed. Coming back in flight mode should hold the refresh until a connection exists, and it should then run exactly once. A return during a battle should schedule nothing.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class SceneInstance : MonoBehaviour {
@@ -41,17 +42,29 @@
 	public GameObject CardTradeObj;
 	public GameObject TutorialGuiObj;
 	
+	private const double StaleAfterSeconds = 300.0;		// 이 시간(초) 이상 지난 정보는 앱 복귀시 갱신
+
 	private bool isShuttingDown;
+	private bool isRefreshPending;						// 앱 복귀 후 갱신 대기중
+	private DateTime lastRefreshUtc;					// 마지막으로 유저 정보를 갱신한 시각
 
 	void Awake() {
 		SceneManager.Instance.SetSceneInstance( this );
+
+		RefreshUserInfo();													// Scene 올라올때마다 갱신 체크
+	}
+
+	// 유저 정보 표시 및 갱신 체크 (Scene 로딩, 앱 복귀시 공용)
+	void RefreshUserInfo() {
+		isRefreshPending = false;											// 도중에 실패해도 매 프레임 반복하지 않도록 먼저 기록
+		lastRefreshUtc = DateTime.UtcNow;
 
 		SceneManager.Instance.SetMainUserInfo();
 		SceneManager.Instance.SetLastDungeonInfo();
 		SceneManager.Instance.SetLeagueInfo();
 		SceneManager.Instance.SetPlayDeckImage();
 
-		SceneManager.Instance.RefreshGameUserInfo();						// Scene 올라올때마다 갱신 체크
+		SceneManager.Instance.RefreshGameUserInfo();
 	}
 
 	// Use this for initialization
@@ -78,14 +91,33 @@
 
 		if( DeckScene != null ) {
 			SceneManager.Instance.ProcessReservedMenuLocation ();	
-			SceneManager.Instance.RefreshMenuQuestStatus ();		
+		}
+
+		RefreshLobbyPanels();
+
+		TutorialManager.Instance.UpdateTutorialAfterSceneLoading();
+	}
+
+	// 메뉴 퀘스트 상태와 BasicBack 패널 갱신 (메뉴 이동은 하지 않음)
+	void RefreshLobbyPanels() {
+		if( DeckScene != null ) {
+			SceneManager.Instance.RefreshMenuQuestStatus ();
 		}
 
 		if( SceneManager.Instance.BasicBackScene != null ) {
 			SceneManager.Instance.BasicBackScene.RefreshAll();
 		}
+	}
 
-		TutorialManager.Instance.UpdateTutorialAfterSceneLoading();
+	// 앱이 백그라운드에서 복귀했을 때 로비 정보가 오래되었으면 갱신 예약
+	void OnApplicationPause( bool pauseStatus ) {
+		if( pauseStatus || DeckScene == null ) {							// 로비가 아니면 다음 Scene 로딩때 갱신됨
+			return;
+		}
+
+		if( IsUserInfoStale() ) {
+			isRefreshPending = true;
+		}
 	}
 
 	void OnApplicationQuit() {
@@ -101,6 +133,11 @@
 	void Update() {
 		if( SceneTransition.ShouldEndLoadingScene() ) {
 			SceneTransition.Instance.EndLoadingScene();
+		}
+
+		if( isRefreshPending && CanRefreshNow() ) {
+			RefreshUserInfo();
+			RefreshLobbyPanels();
 		}
 	}
 
@@ -124,4 +161,25 @@
 	void OnHelpLinkClick() {
 		LinkUtils.GetLobby(SceneManager.Instance.OpenWebViewCallback);
 	}
+
+	// Resume Refresh
+
+	// 마지막 갱신 이후 충분한 시간이 지났는지 확인
+	bool IsUserInfoStale() {
+		double elapsed = ( DateTime.UtcNow - lastRefreshUtc ).TotalSeconds;
+		return elapsed < 0.0 || elapsed >= StaleAfterSeconds;				// 음수면 기기 시계가 뒤로 변경된 경우
+	}
+
+	// 네트워크가 연결되어 있고 판매/교환 팝업이 닫혀 있을 때만 갱신
+	bool CanRefreshNow() {
+		if( Application.internetReachability == NetworkReachability.NotReachable ) {
+			return false;
+		}
+
+		return !IsPopupOpen( CardSellObj ) && !IsPopupOpen( CardTradeObj );
+	}
+
+	static bool IsPopupOpen( GameObject popup ) {
+		return popup != null && popup.activeInHierarchy;
+	}
 }
